The raven chores pay points up to a daily cap per trade, and the tally lives in the character's custom data as a "day:count" record. Nothing in the program can ask how far along today's tallies are. A diary page, tooltip or chat command cannot show "craft 12 of 50" without re-parsing those records itself and copying the rules for a new day. Please add a way to get a readable summary of today's progress for every capped chore. It should use the same reasons the grant messages already show, and it must count exactly as the payout does.

Every capped grant goes through `Chore(key, perDay, munin)`. It reads the record under `key` from `p.m_customData`, splits it on ':', and parses the day and, with the invariant culture, the count. If the stored day is earlier than `Day()`, the tally counts as zero. It stops once `done >= perDay`; otherwise it writes back `Mathf.Max(got, day) + ":" + (done + 1)` and pays through `Power.Earn`. The parsing and the new-day rule sit inline in that method, so nothing else in the class can read a tally. Any caller that wants one would have to repeat the split, the culture handling and the `got < day` reset. Any such copy would drift from the payout the first time either side changes.

So the first step is to pull that read out into a private helper. It returns today's count and hands back the stored day through an out parameter, because `Chore` still needs `got` for the `Mathf.Max(got, day)` it writes. I keep the parsing exactly as it is, including one quirk. If a record splits into two parts but the day does not parse, `int.TryParse` leaves `got` at 0 rather than -1. That 0 still counts as an earlier day on any day after the first. The helper keeps that behaviour, and so does the value `Chore` stores. After the change `Chore` calls the helper, keeps its `done >= perDay` early return, and writes and pays as before.

The second piece is knowing which keys are capped chores and what each cap is. `Why(key)` already maps every chore key to its translated reason with a chain of conditionals. I add the same kind of chain that maps a key to its `...PerDay` field, plus an ordered array of the twelve chore keys. The caps are mutable static fields, presumably set from config, so the cap must be read when it is needed. A table of captured values would go stale. The key order follows the grouping in `Why`. Sailing and sleep stay out: sailing is paid straight through `Power.Earn` with no day cap, and sleep is a once-a-day flag, not a count.

The readout walks that array. It skips any chore whose cap is zero or below, because `Chore` refuses to pay those at all, and listing "0/0" would be noise. Every other chore gets one line of `Why(key) + ": " + done/cap`, joined with newlines. For that I bring in `System.Text` and use a `StringBuilder`. The numbers are formatted with the invariant culture to match how the tally is stored. The count is clamped with `Mathf.Min(done, cap)`, because a cap lowered mid-day can leave a stored count above the new cap, and "55/50" would look like a bug. A null player or null custom data gives an empty string, the same condition on which `Chore` returns.

I considered making the readout return the raw numbers instead, as a dictionary or an array of pairs. A string is what every likely consumer wants, and the reasons are already localised through `Lang.T` in `Why`, so the text comes out in the player's language for free. A caller that needs numbers can be added later on top of the same helper.

Take an example. The craft record holds "7:12", `Day()` returns 7 and `CraftPerDay` is 50. The readout's craft line is then the translated "ремесло" followed by ": 12/50". If the world moves on so that `Day()` returns 8, the same record gives "0/50". That is exactly what the next craft would see before being paid and stored as "8:1". With no craft record at all, `got` is -1, which is below any day, so the line reads "0/50". Today none of this can be asked for at all.

Nothing a caller does now behaves differently. `OnStat`, `OnParry`, `OnMead`, `OnKilled` and the other entry points keep their signatures and their payouts. The stored format is untouched, and the readout only reads.

A test should cover several cases: a record from the current day shows its count, and one from an earlier day shows zero. A missing record and a record with a bad day both show zero. A count above a lowered cap is clamped, and a chore whose cap is set to zero is left out of the text. A test should also check that `Chore` still stops paying at exactly `perDay` grants per day, now that it reads through the helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -25,6 +26,17 @@
         static int _hits, _mead;
         static float _hurt, _walked, _sailed;
 
+        // Every chore with a day cap, in the order a readout lists them. Sailing has no cap and sleep is a flag, so neither is here.
+        static readonly string[] Keys = { CraftKey, FarmKey, WorkKey, FightKey, MeadKey, TrophyKey, WalkKey, HelpKey, SagaKey, MeatKey, HomeKey, HarshKey };
+
+        // The cap for a chore, read when asked, since the caps can be changed at any time.
+        static float Cap(string key)
+        {
+            return key == CraftKey ? CraftPerDay : key == FarmKey ? FarmPerDay : key == WorkKey ? WorkPerDay : key == FightKey ? FightPerDay : key == MeadKey ? MeadPerDay : key == TrophyKey ? TrophyPerDay : key == WalkKey ? WalkPerDay
+                : key == HelpKey ? HelpPerDay : key == SagaKey ? SagaPerDay : key == MeatKey ? MeatPerDay
+                : key == HomeKey ? HomePerDay : key == HarshKey ? HarshPerDay : 0f;
+        }
+
         static readonly HashSet<PlayerStatType> Craft = new HashSet<PlayerStatType> { PlayerStatType.CraftsOrUpgrades, PlayerStatType.UpgradesFromStation };
         static readonly HashSet<PlayerStatType> Work = new HashSet<PlayerStatType> { PlayerStatType.Tree, PlayerStatType.Logs, PlayerStatType.Mines };   // trees felled, logs split, rocks mined
         static readonly HashSet<PlayerStatType> Farm = new HashSet<PlayerStatType> { PlayerStatType.PickedItems, PlayerStatType.PickedHerbs,
@@ -117,19 +129,8 @@
         {
             Player p = Player.m_localPlayer;
             if (p == null || p.m_customData == null || perDay <= 0f) return;
-            // got stays -1 when there is no record yet, which the new-day check below treats as an
-            // earlier day.
-            int day = Day(), got = -1;
-            float done = 0f;
-            string raw;
-            if (p.m_customData.TryGetValue(key, out raw))
-            {
-                string[] sp = raw.Split(':');
-                // Invariant culture, so a decimal written on one locale still parses on another.
-                if (sp.Length == 2 && int.TryParse(sp[0], out got)) float.TryParse(sp[1], NumberStyles.Float, CultureInfo.InvariantCulture, out done);
-            }
-            // A new day clears the tally; an older or broken record counts as nothing done.
-            if (got < day) done = 0f;
+            int day = Day(), got;
+            float done = DoneToday(p, key, out got);
             if (done >= perDay) return;
 
             // Max keeps the stored day from going backwards when Day() reads 0 without EnvMan.
@@ -160,6 +161,46 @@
             Trust.Deed(false, SleepTrust, Lang.T("сон"));
         }
 
+        // Today's tally for one chore, as Chore stores it. `got` is the day on the record; it stays -1
+        // when there is no record yet, which the new-day check below treats as an earlier day.
+        static float DoneToday(Player p, string key, out int got)
+        {
+            int day = Day();
+            got = -1;
+            float done = 0f;
+            string raw;
+            if (p.m_customData.TryGetValue(key, out raw))
+            {
+                string[] sp = raw.Split(':');
+                // Invariant culture, so a decimal written on one locale still parses on another.
+                if (sp.Length == 2 && int.TryParse(sp[0], out got)) float.TryParse(sp[1], NumberStyles.Float, CultureInfo.InvariantCulture, out done);
+            }
+            // A new day clears the tally; an older or broken record counts as nothing done.
+            if (got < day) done = 0f;
+            return done;
+        }
+
+        /// <summary>
+        /// Today's progress on every capped chore, one "reason: done/cap" line each, counted as Chore counts it.
+        /// Chores whose cap is 0 or less are never paid and are left out.
+        /// </summary>
+        internal static string Today(Player p)
+        {
+            if (p == null || p.m_customData == null) return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (string key in Keys)
+            {
+                float cap = Cap(key);
+                if (cap <= 0f) continue;
+                int got;
+                // Clamped, since a cap lowered during the day can leave the tally above it.
+                float done = Mathf.Min(DoneToday(p, key, out got), cap);
+                if (sb.Length > 0) sb.Append('\n');
+                sb.Append(Why(key)).Append(": ").Append(done.ToString(CultureInfo.InvariantCulture)).Append('/').Append(cap.ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
         // Good bedding shortens the wait: halves at comfort 15.
         internal static float RestSeconds(Player p, float baseSeconds)
         {
